On a host whose clock runs ahead of UTC, writing an InvestPositionDetail to JSON with the data contract serializer fails when AdjustEndTime or ProfitDate was never filled: DateTime.MinValue cannot be converted to UTC there. One unset date costs the whole holding. The same happens with DateTime.MaxValue on hosts behind UTC.

Such holdings should serialize, and an unset date should read back as plain DateTime.MinValue. Member names, their order and ordinary dates must stay as they are. It is acceptable that these edge values now carry a UTC marker in contract-based output, XML included.

AdjustEndTime and ProfitDate are plain DateTime auto-properties marked with DataMember. The comment on AdjustEndTime already says that it stays DateTime.MinValue when not filled, and ProfitDate is declared the same way, so it behaves the same. An unfilled holding is therefore an expected state of this class. What nobody has accounted for is what happens to that state when the contract is serialized.

The data contract JSON serializer writes a date as milliseconds since 1970 in UTC. For any value whose Kind is not Utc it first subtracts the local offset, and it throws a SerializationException if the result falls outside the DateTime range. DateTime.MinValue has Kind Unspecified and zero ticks, so any positive offset pushes it below the range. The serializer is behaving as designed; the type hands it a value it cannot express.

Take a host at UTC+8 and a holding where ProfitDate was never set. Under the present lines the serializer computes 0 minus 288000000000 ticks, gets a negative number and throws, so none of the members after it are written either. With the new lines the contract hands over the same zero ticks marked as Utc. No offset is subtracted, and the member is written as /Date(-62135596800000)/.

An ordinary date is the counterexample I want to keep intact. With ProfitDate at 2020-03-01 00:00, Kind Unspecified, on the same host, the serializer writes /Date(1582992000000+0800)/ today. The new check computes the same UTC ticks, finds them well inside the range and returns the value untouched, so the output is identical. Only values that cannot be converted on the current host take the other route.

The upper end has the mirrored problem. On a host at UTC-5, DateTime.MaxValue moves past the range when the offset is subtracted, and the serializer throws in the same way. An adjustment end time with no real end is probably a candidate for that value. Since the arithmetic is the same, I check both bounds in one place instead of special-casing MinValue. That also covers values near the bounds, such as 03:00 on the first day of year 1 at UTC+8.

The most obvious alternative is EmitDefaultValue = false on the two members. It avoids the exception by leaving an unset date out of the payload. I do not want that, because it changes the shape of the message: a consumer that expects the member would stop finding it, on every host, including those where serialization works today. It also does nothing for MaxValue. Making the properties nullable is worse, since it breaks any code that reads them as DateTime.

Another option is an OnSerializing callback that rewrites the properties just before output. That changes the object while it is being written, which is unpleasant if the same holding is read or serialized on another thread, and it needs a second callback to put the values back. It would also run for the binary formatter, because the class is marked Serializable. I prefer something that only the contract sees and that leaves the instance alone.

So each public date keeps its name, type and auto-property, and the DataMember attribute moves to a private companion that carries the public name explicitly. Contract members without an Order are sorted by their contract name, and that name does not change, so both position and spelling in the payload stay put. Keeping the auto-properties matters too: the compiler-made backing fields are what the binary formatter stores, and they remain exactly as they are.

The companions use accessors, not a constructor default, for a reason. The data contract serializer creates instances without running the constructor, so an initial value set there would be missing on any object that came in over the wire. Converting at the moment of reading covers a new object, a deserialized one and one where a caller explicitly assigned DateTime.MinValue.

Reading back needs a small step as well. A JSON date without an offset comes back with Kind Utc, so an unset date would compare equal to DateTime.MinValue but carry a different Kind, and ToLocalTime on it would move it by eight hours on the host in my example. The setter therefore turns anything equal to DateTime.MinValue into the plain constant. DateTime equality compares ticks only, so the comparison catches the Utc form. Every other incoming value passes through unchanged.

There is one visible side effect to be honest about. The data contract XML serializer does not throw today; it writes an unset date as 0001-01-01T00:00:00. On a host ahead of UTC it will now write the same text with a trailing Z. It is still a valid xs:dateTime with the same ticks, and a .NET reader still sees something equal to DateTime.MinValue. I cannot tell the two serializers apart from inside a property getter, so I accept this and state it.

Two things still have to be checked in the wider program. Code that looks up DataMember by reflection on public properties would no longer find it on these two dates; that is probably rare, but worth a search. Private contract members also need a runtime that lets the serializer reach them, which full trust on the .NET Framework does. If the holding is only ever sent with a different serializer, the practical gain is smaller, though nothing gets worse beyond the marker.

The comments need to follow the code. The header describes how the dates are typed and should now say how they travel. The class deserves a remark telling the next person who introduces a DateTime member to treat it the same way, because otherwise the failure returns quietly. The notes on CreateTime and UpdateTime should say that the strings are sent as they stand, so nobody assumes the range handling applies to them.

A test should serialize a fresh instance with DataContractJsonSerializer, read it back, and assert that both dates equal DateTime.MinValue with Kind Unspecified. It has to run under a time zone ahead of UTC, because on a build machine set to UTC the old lines do not throw either. A second case should set both dates to DateTime.MaxValue under a zone behind UTC and only require that serialization succeeds, since JSON keeps milliseconds and not full ticks. A third should pin the exact output for an ordinary date, so the normal path cannot drift.

@@ -3,6 +3,9 @@
  * redeemable amounts, charges and exit flags. Numeric members are non-nullable decimal or int, so
  * an unset one reads 0 rather than null. Dates mix DateTime (AdjustEndTime, ProfitDate) with
  * strings (CreateTime, UpdateTime), so they cannot be compared without parsing.
+ * The two DateTime members are serialized through private properties of the same contract name,
+ * because DateTime.MinValue and DateTime.MaxValue cannot be converted to UTC on every host and
+ * the JSON contract serializer throws on a value it cannot convert.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,15 +15,35 @@
     /// <summary>
     /// 投顾持仓汇总
     /// </summary>
+    /// <remarks>
+    /// A DateTime member must not carry DataMember itself. Give it a private contract property that
+    /// uses ToContractTime and FromContractTime, as AdjustEndTime and ProfitDate do; otherwise an
+    /// unset date makes JSON serialization fail on hosts ahead of UTC.
+    /// </remarks>
     [DataContract, Serializable]
     public class InvestPositionDetail
     {
         /// <summary>
         /// Non-nullable; stays DateTime.MinValue when not filled.
-        /// </summary>
-        [DataMember]
+        /// Serialized through AdjustEndTimeContract.
+        /// </summary>
         public DateTime AdjustEndTime { get; set; }
         /// <summary>
+        /// What the serializer reads and writes under the name AdjustEndTime.
+        /// </summary>
+        [DataMember(Name = "AdjustEndTime")]
+        private DateTime AdjustEndTimeContract
+        {
+            get
+            {
+                return ToContractTime(AdjustEndTime);
+            }
+            set
+            {
+                AdjustEndTime = FromContractTime(value);
+            }
+        }
+        /// <summary>
         /// Asset account id; CashTxAcctId below is its cash-side counterpart.
         /// </summary>
         [DataMember]
@@ -46,6 +69,7 @@
         public string CashTxAcctId { get; set; }
         /// <summary>
         /// A string, while AdjustEndTime and ProfitDate are DateTime.
+        /// Serialized as it stands, without the range handling of those two.
         /// </summary>
         [DataMember]
         public string CreateTime { get; set; }
@@ -135,10 +159,25 @@
         [DataMember]
         public string Partner { get; set; }
         /// <summary>
-        /// DateTime, unlike the string UpdateTime at the end.
-        /// </summary>
-        [DataMember]
+        /// DateTime, unlike the string UpdateTime further down.
+        /// Stays DateTime.MinValue when not filled; serialized through ProfitDateContract.
+        /// </summary>
         public DateTime ProfitDate { get; set; }
+        /// <summary>
+        /// What the serializer reads and writes under the name ProfitDate.
+        /// </summary>
+        [DataMember(Name = "ProfitDate")]
+        private DateTime ProfitDateContract
+        {
+            get
+            {
+                return ToContractTime(ProfitDate);
+            }
+            set
+            {
+                ProfitDate = FromContractTime(value);
+            }
+        }
         [DataMember]
         public string RedeemReminder { get; set; }
         /// <summary>
@@ -166,8 +205,42 @@
         public decimal TradeCharge { get; set; }
         /// <summary>
         /// A string, while AdjustEndTime and ProfitDate are DateTime.
+        /// Serialized as it stands, without the range handling of those two.
         /// </summary>
         [DataMember]
         public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// Returns the value to serialize. A value that would leave the DateTime range when
+        /// converted to UTC on this host keeps its ticks and is marked as UTC, so that no offset
+        /// is applied to it. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime ToContractTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value to keep after reading. An unset date may arrive marked as UTC; it is
+        /// turned back into the plain DateTime.MinValue that a new instance holds.
+        /// </summary>
+        private static DateTime FromContractTime(DateTime value)
+        {
+            // DateTime equality compares the ticks only, so the UTC form matches as well.
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return value;
+        }
     }
 }
